A banner request gives up as soon as the ad provider reports one failure. The caller gets false, and listeners get a failed Show event, even when the failure was a one-off such as no fill and a second try would probably have worked. Callers should be able to ask for a limited number of attempts. Each retry should pick its provider afresh and recheck that no banner is already on screen. Only the final outcome should reach the callback and the BannerViewEvent. A late or repeated provider response for an attempt that is already settled must not complete the request a second time. Existing callers keep exactly one attempt.

Today `Process()` does all its work in one pass. It marks the request `Processing` and refuses if `AdsManager.ShowedBannerProvider` already holds a provider. It asks `AdsSelectionStrategy.Instance.GetSelectedBannerType()` for a provider and fails if that is `Undefined`. Otherwise it calls `AdsManager.ShowBannerAds` once. Whatever the provider answers is final. The lambda records the provider on success, raises a `BannerViewEvent` with the result and calls `complite(success)`. A single failed load from a provider therefore ends the whole request with false. Banner failures are often transient, so the request is more brittle than it needs to be.

I want retries to stay inside this request rather than being pushed onto callers. The request is the thing the manager keeps at the head of its queue while it is `Processing`. If a caller retried by queuing a fresh request, the failed result would already have been delivered and the event raised. Another request could also slip in between the two. Keeping the attempts inside one request means the callback and the event fire once, for the final outcome. It also means the queue stays blocked until that outcome is known, which `StopIfNotProcessing` already relies on.

The constructor gains an optional `maxAttempts` parameter with a default of 1. It is clamped with `Math.Max(1, maxAttempts)`, and `System` is already imported for `Action`. The only known caller builds `new ShowBannerAdsRequest(responseCallback)`, so it compiles unchanged and keeps a single attempt. Two private fields hold the clamped limit and the current attempt number.

The body of `Process()` moves into a private `startAttempt()` that returns whether an attempt actually reached the ads manager. `Process()` still sets `State = AdsRequestState.Processing` first, so the existing comment about setting it before any early return stays true. It then resets the attempt counter and calls `startAttempt()`. If that returns false, `Process()` calls `complite(false)`. For a first attempt this matches today's behaviour for both early exits: a banner already shown, or no provider selected. Neither path raises an event now, and neither raises one afterwards. The warning logs in those branches keep their exact text.

Returning a bool instead of completing inside `startAttempt()` matters for retries. Suppose a retry cannot start because the strategy now yields `Undefined`, or because some other path showed a banner in the meantime. The request has still made a real ad call that failed. Listeners should then hear a failed Show event just as they would have if no retry had been allowed. The lambda therefore falls through to the normal reporting code when `startAttempt()` returns false. With `success` false at that point, it raises `BannerViewEvent(Show, false)` and calls `complite(false)`.

Inside the response lambda, a failure with `attempt < maxAttempts` logs a retry line with the attempt numbers and starts the next attempt. It returns early so nothing is reported yet. Every attempt goes back through the provider selection and the `ShowedBannerProvider` check. A retry can therefore switch providers if the strategy's choice changes, and it never stacks a second banner over one that appeared meanwhile. On success, `ShowedBannerProvider` is set exactly as now, so a later hide request still knows which banner to close.

Each attempt captures its own number in a local before calling the ads manager. Once a retry has started, a response still arriving for an earlier attempt must not drive the state machine, or one request could complete twice. The lambda therefore ignores and logs any response whose captured number differs from the current `attempt`, or that arrives after `State` is `Complete`. The second check also covers a provider that calls back twice for the final attempt. That is a visible change even with one attempt: a duplicate response used to invoke the callback and raise the event again, and now it does nothing. I accept one edge. A late success for an abandoned attempt is ignored, so `ShowedBannerProvider` is not set for it, and that provider's banner may stay up untracked. Tracking that would need per-provider state that this request does not own.

If `ShowBannerAds` calls back synchronously, retries recurse through `startAttempt()` and the lambda. The depth is bounded by `maxAttempts`, and `attempt` is incremented before the call, so the stale check still works in that case. `StopIfNotProcessing` needs no logic change, because the state stays `Processing` across retries and clearing cannot complete the request between attempts. I will reword its comment to say the request is finished by the response of its last attempt.

Two examples show the difference. With the default of 1 attempt and a provider that fails: the lambda sees `attempt` equal to 1 and `maxAttempts` equal to 1, so `1 < 1` is false. It raises `BannerViewEvent(Show, false)` and the callback gets false, the same as today. With `maxAttempts` of 3, where the first call fails and the second succeeds: the first failure logs "attempt 1 of 3 failed" and starts attempt 2 without notifying anyone. The success then sets `ShowedBannerProvider`, raises one `Show, true` event and calls the callback once with true. Today the same sequence would have delivered false after the first response and never tried again.

Tests should pin down several things. With the default of one attempt, results and events are unchanged. With three attempts and three failures, the callback fires once with false after the third response, and exactly one event is raised. A retry that finds no provider still reports one failed event. A duplicated or stale response leaves the callback count at one. A non-positive `maxAttempts` behaves as 1.

@@ -13,16 +13,28 @@
 		/// Предоставляет результат следующего типа: true — успешно, false — неудача
 		/// </summary>
 		private Action<bool> responseCallback;
+
+		/// <summary>
+		/// Максимальное число попыток показа баннера
+		/// </summary>
+		private readonly int maxAttempts;
+
+		/// <summary>
+		/// Номер текущей попытки показа баннера
+		/// </summary>
+		private int attempt;
         
         /// <summary>
         /// Рекламный запрос на показ баннерной рекламы
         /// </summary>
 		/// <param name="responseCallback">Предоставляет результат следующего типа: true — успешно, false — неудача</param>
-		public ShowBannerAdsRequest(Action<bool> responseCallback = null) {
+		/// <param name="maxAttempts">Сколько раз пытаться показать баннер, если провайдер вернул неудачу (не меньше 1)</param>
+		public ShowBannerAdsRequest(Action<bool> responseCallback = null, int maxAttempts = 1) {
 			// New requests start as NotStarted so the manager will start them when they reach the
 			// head of the queue.
 			State = AdsRequestState.NotStarted;
 			this.responseCallback = responseCallback;
+			this.maxAttempts = Math.Max(1, maxAttempts);
         }
 
 		/// <summary>
@@ -44,13 +56,26 @@
 			// Set before any early return, so clearing cannot finish this request while the ad
 			// call is pending.
 			State = AdsRequestState.Processing;
+			attempt = 0;
+			if (!startAttempt()) {
+				complite(false);
+			}
+		}
+
+		/// <summary>
+		/// Выполняет одну попытку показа баннера
+		/// </summary>
+		/// <returns>false, если попытку не удалось начать</returns>
+		private bool startAttempt() {
+			attempt++;
+			// Responses that belong to an earlier attempt are ignored once a retry has started.
+			var currentAttempt = attempt;
 			// Если мы уже показываем баннер, то ничего
             if (AdsManager.ShowedBannerProvider != AdsProviderType.Undefined) {
                 // Only one banner may be shown at a time, so the current one has to be hidden
                 // first.
                 DebugController.Log(string.Format("#ads #{0} Warning! ShowBannerAdsRequest.Process() - canceled - you must close previous banner before show new banner : currentBannerProvider = {1}", AdsManager.ShowedBannerProvider, AdsManager.ShowedBannerProvider));
-				complite(false);
-                return;
+				return false;
             }
 
             // Получить провайдера, который ща покажет баннер
@@ -58,20 +83,32 @@
             // With no available provider, the request fails without calling the ads manager.
             if (providerType == AdsProviderType.Undefined) {
                 DebugController.Log(string.Format("#ads #ads_banner Warning! ShowBannerAdsRequest.Process() - selected provider is null"));
-                complite(false);
-                return;
+                return false;
             }
 			DebugController.Log(string.Format("#ads #ads_banner #{0} ShowBannerAdsRequest.Process() - start operation", providerType));
 			AdsManager.ShowBannerAds(providerType, success => {
+				if (currentAttempt != attempt || State == AdsRequestState.Complete) {
+					DebugController.Log(string.Format("#ads #ads_banner #{0} ShowBannerAdsRequest.Process() - stale response ignored: attempt = {1}, current attempt = {2}", providerType, currentAttempt, attempt));
+					return;
+				}
 				if (success) {
                     // The provider is recorded only on success; a later hide request uses it to
                     // know which banner to close.
                     AdsManager.ShowedBannerProvider = providerType;
                 }
 				DebugController.Log(string.Format("#ads #ads_banner #{0} ShowBannerAdsRequest.Process() - response: success = {1}, ShowedBannerProvider = {2} ", providerType, success, AdsManager.ShowedBannerProvider));
+				// A failed attempt is retried while attempts remain; only the final outcome is
+				// reported to listeners and to the caller.
+				if (!success && attempt < maxAttempts) {
+					DebugController.Log(string.Format("#ads #ads_banner #{0} ShowBannerAdsRequest.Process() - retry: attempt {1} of {2} failed", providerType, attempt, maxAttempts));
+					if (startAttempt()) {
+						return;
+					}
+				}
                 GlobalEventManager.Instance.Raise(new BannerViewEvent(BannerViewEventType.Show, success));
 				complite(success);
             });
+			return true;
         }
 
 		/// <summary>
@@ -79,7 +116,8 @@
 		/// </summary>
 		/// <param name="success">Принудительно завершает запрос с указанным результатом</param>
 		public override void StopIfNotProcessing(bool success) {
-			// A running request is finished only by its ad response, so its callback fires once.
+			// A running request is finished only by the ad response of its last attempt, so its
+			// callback fires once.
 			if (State != AdsRequestState.Processing) {
 				complite(success);
 			}
